The designer helpers can fetch the even-row appearance of a price tree and a Linen colour to go with it, but they cannot finish the job of striping rows. No helper gives an appearance a background colour or marks that colour as used, odd rows have no counterpart, and the view options offer no way to turn either style on. GetAppearanceOptions also rejects a plain appearance object with InvalidCastException. Make alternating row shading fully configurable through these helpers, and let GetAppearanceOptions accept any appearance. Whatever callers pass successfully today must keep working, because long material lists are hard to read without shading.

The helpers already hold the beginnings of row striping. GetEvenRowAppearance returns the EvenRow appearance from a TreeListAppearanceCollection, and GetLinenColor returns Color.Linen, which looks like a natural shade for it. What I do not find is the step that joins the two. The comment on GetOptionsView lists the setters its result feeds, ending with SetColumnHeaderAutoHeight and SetShowRoot, and none of the names in it concerns row appearances. Someone can hold the right appearance and the right colour and still have no way to combine them.

Striping in a DevExpress tree list needs three things: a colour on the row appearance, the Use flag that makes the appearance apply its own colour, and a view option that tells the tree to paint even or odd rows differently. I want each of these reachable in the way this class already works, where a getter hands out a nested object and a setter takes it back and writes one property. That means one setter for BackColor, one for UseBackColor and one for each of the two view options, along with an odd-row getter beside the even-row one.

The flag is where the present code actively gets in the way. GetAppearanceOptions casts its argument to AppearanceObjectEx, and its comment says outright that a plain AppearanceObject throws. The row appearances that come out of TreeListAppearanceCollection are probably plain AppearanceObject instances, so fetching the even-row appearance and asking for its options most likely ends in an InvalidCastException. A setter for UseBackColor would be of little use if its input could not be obtained for the very rows it is meant for.

I could add a second options getter just for plain appearances and leave this one alone. That would give two helpers reading the same property, and callers would have to know which type each appearance has, which is exactly what arguments typed as object hide from them. Casting to the base type in the existing helper is smaller and clearer. The name and signature stay, and everything that passes the cast today is also an AppearanceObject, so it still passes.

One detail deserves checking. AppearanceObjectEx seems to expose Options under its own, more specific type, and reading through the base type uses the base declaration. I expect both to give the same underlying object, because otherwise flags set through one would be ignored through the other. The return type here is object, and SetUseFont casts what it receives to AppearanceOptions, so the static type makes no difference to that setter. A test should still confirm that the two reads return the same reference for a column's cell appearance.

Take a plain AppearanceObject for an even row. Under the present lines, GetAppearanceOptions throws InvalidCastException at the cast and nothing further happens. Under the new lines it returns the Options object, and SetUseBackColor with true then sets UseBackColor on it. For an AppearanceObjectEx, the present helper returns its Options, and the new one returns Options as well. A null argument passes either cast and then fails on the property read, so that case does not move.

Now take the colour itself. Passing the even-row appearance and the result of GetLinenColor to SetAppearanceBackColor leaves BackColor equal to Color.Linen. DevExpress probably switches UseBackColor on by itself when a real colour is assigned, but I do not want the helper to promise that, and an explicit flag setter also lets a caller turn the colour off without losing it. The colour setter therefore writes BackColor and nothing else, in keeping with the one-property rule the neighbouring setters follow.

The two view options take the same object as SetShowRoot, cast to TreeListOptionsView. I keep them separate rather than offering a single striping switch, because shading only even rows is a reasonable choice and the library models them as two independent booleans. Nothing here calls them, so no tree starts showing stripes merely because the helpers exist. A caller has to opt in, and the look of existing forms should stay as it is.

The comments need care as well. The one on GetAppearanceOptions would become false once the cast widens, so it has to say that any appearance is accepted. The list on GetOptionsView should name the two new consumers, and the even-row getter should point to the option that makes its appearance visible, since fetching and colouring it alone shows nothing. The rest of the program uses this form for its items and as a field type, for example reading GlCBRZyClItems from it, and none of that touches these helpers.

For tests, I would pin that GetAppearanceOptions accepts both a plain and an extended appearance and still throws InvalidCastException for an unrelated object such as a string. I would also check that the even and odd getters return distinct appearances, that the colour setter stores Linen on the one it is given, and that setting the even-row option to true leaves the odd-row option unchanged.

@@ -168,7 +168,8 @@
 
         /// <summary>
         /// View options feed SetAutoWidth, SetShowColumns, SetShowFirstLines,
-        /// SetColumnHeaderAutoHeight and SetShowRoot.
+        /// SetColumnHeaderAutoHeight, SetShowRoot, SetEnableAppearanceEvenRow and
+        /// SetEnableAppearanceOddRow.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetOptionsView(object treeList)
@@ -336,14 +337,14 @@
         }
 
         /// <summary>
-        /// Returns Options, the Use flags that SetUseTextOptions and SetUseFont cast to
-        /// AppearanceOptions. Options is read only through AppearanceObjectEx, so a plain
-        /// AppearanceObject argument throws.
+        /// Returns Options, the Use flags that SetUseTextOptions, SetUseFont and SetUseBackColor
+        /// cast to AppearanceOptions. Any AppearanceObject is accepted, so the row and panel
+        /// appearances can be passed as well as the band and column ones.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetAppearanceOptions(object appearance)
         {
-            return ((AppearanceObjectEx)appearance).Options;
+            return ((AppearanceObject)appearance).Options;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -581,7 +582,8 @@
         }
 
         /// <summary>
-        /// Returns the appearance used for even rows, one of the alternating row styles.
+        /// Returns the appearance used for even rows, one of the alternating row styles. The tree
+        /// list paints with it only while SetEnableAppearanceEvenRow has turned it on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetEvenRowAppearance(object appearance)
@@ -590,6 +592,16 @@
         }
 
         /// <summary>
+        /// Returns the appearance used for odd rows, the counterpart of GetEvenRowAppearance. It is
+        /// turned on separately, through SetEnableAppearanceOddRow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetOddRowAppearance(object appearance)
+        {
+            return ((TreeListAppearanceCollection)appearance).OddRow;
+        }
+
+        /// <summary>
         /// Returns the fixed system color Linen. Nothing is read or changed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -598,6 +610,16 @@
             return Color.Linen;
         }
 
+        /// <summary>
+        /// Sets the background color of any appearance, for example a row appearance. The color
+        /// shows only while UseBackColor is true on the same appearance; see SetUseBackColor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetAppearanceBackColor(object appearance, Color value)
+        {
+            ((AppearanceObject)appearance).BackColor = value;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetFixedLineAppearance(object appearance)
         {
@@ -611,6 +633,16 @@
         internal static void SetUseFont(object options, bool value)
         {
             ((AppearanceOptions)options).UseFont = value;
+        }
+
+        /// <summary>
+        /// UseBackColor true makes the appearance use its own BackColor rather than the inherited
+        /// one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetUseBackColor(object options, bool value)
+        {
+            ((AppearanceOptions)options).UseBackColor = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -710,6 +742,24 @@
         }
 
         /// <summary>
+        /// With true, even rows are painted with the appearance from GetEvenRowAppearance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetEnableAppearanceEvenRow(object options, bool value)
+        {
+            ((TreeListOptionsView)options).EnableAppearanceEvenRow = value;
+        }
+
+        /// <summary>
+        /// With true, odd rows are painted with the appearance from GetOddRowAppearance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetEnableAppearanceOddRow(object options, bool value)
+        {
+            ((TreeListOptionsView)options).EnableAppearanceOddRow = value;
+        }
+
+        /// <summary>
         /// A CustomNodeCellEdit handler can choose a different editor for each node cell,
         /// overriding the column's ColumnEdit for that cell.
         /// </summary>
